The communication command handler repeats the same plumbing in several places. Send and receive each carry their own copy of an identical availability check. Both dialogs are attached to the main window and centred with the same pair of statements. The response processing checks the protocol type and then casts it a second time. Any future change to when transfers are allowed, or to how dialogs open, has to be made twice and can drift. I want each of these expressed once. The commands, dialogs and response handling must behave exactly as they do now.

The class wires four routed commands to a shared communication handler. Two of them, Send and Receive, are gated by `HandleSendCanExecute` and `HandleReceiveCanExecute`. These methods are identical. Each returns false if `ComHandler`, `SXCharsetHandler` or `ComSettings` is missing, and otherwise reports `ComHandler.IsConnected`. Only the send copy carries the comment explaining why all three dependencies are needed. The receive copy has no comment, so a reader has to diff the two bodies to see they agree. If someone later tightens the rule for one direction, for example to block receives while the current set is in some state, nothing points them at the twin.

For these two I want a single method, `HandleTransferCanExecute`, with both bindings built in the constructor pointing at it. `CommandBinding` only needs a delegate with the `CanExecuteRoutedEventHandler` signature, so passing the same method to two bindings is ordinary WPF usage. Each binding still gets its own query, and the result for each is computed exactly as before. The shared method goes in its own small region ahead of the send region, because it belongs to neither command alone. Its comment now covers both execute paths: the handler transmits, the charset handler supplies or receives the set, and the settings supply the address. That describes both directions accurately.

I keep `HandleToggleConnectCanExecute` and `HandleComSettingsCanExecute` as they are. Their conditions are different, and folding them into the shared check would change when those commands are enabled. The comment on the settings check, about only ever setting true, is still correct, so it stays.

The second duplication is in how modal dialogs are opened. `HandleReceiveExecuted` creates a `RequestCharTypeDlg`, sets `Owner` to `Application.Current.MainWindow` and `WindowStartupLocation` to `CenterOwner`, then calls `ShowDialog`. `HandleComSettingsExecuted` does the same with a `CommunicationSettingsDlg`. I plan a private static helper, `ShowCenteredDialog`, that takes a `Window`, applies those two settings and returns the result of `ShowDialog`. Both dialog types are almost certainly `Window` subclasses, since they expose `Owner`, `WindowStartupLocation` and `ShowDialog`. The compiler will confirm this when the calls are routed through a `Window` parameter.

The helper has to return the raw `bool?` and must not collapse it to a `bool`. The two callers treat the nullable result differently, and I want to keep each interpretation where it is now. The receive path returns only when the result is exactly `false`. The settings path returns whenever the result is not exactly `true`. A dialog that somehow closes with a null result therefore continues in the receive path and stops in the settings path. If the helper mapped null to false, the receive path would start aborting in that case, which is a behaviour change I am not asked for. So the helper passes the value through, and the `== false` and `!= true` comparisons stay at the call sites. The helper's doc comment says this explicitly, so nobody "simplifies" it later.

Here are the examples with values. In the present receive code a null dialog result gives `null == false`, which is false, so `ReceiveSXFont` is called. With the helper, `ShowCenteredDialog(charTypeDlg) == false` evaluates the same `null == false` and proceeds the same way. In the settings path a null result gives `null != true`, which is true, so the method returns before the converter writes back. The new line uses the same comparison on the same value, so `ComSettings` is again left untouched.

One small ordering difference appears in the settings handler. Today `Owner` and `WindowStartupLocation` are set right after construction, before the converter runs and before `DataContext` is assigned. With the helper they are set just before `ShowDialog`, after the data context is in place. Neither property interacts with the data context, and both only matter once the window is shown. The window is not visible until `ShowDialog` runs in either version, so I do not expect any observable difference. The comment about the dialog editing a converted copy is still true and stays next to the converter lines.

The third spot is `ProcessComResponse`. It does `comProtocol as SXFontComProtocolEx` and stores the result in `sxFontComProtocol`. It null-checks that variable and then reads `TransferMode` through the original `comProtocol`. Then it casts again with `comProtocol as SXFontComProtocolEx` to call `ProcessReceivedSXFont`. The second cast is redundant because the first result is already in hand. The nesting also puts the throw for unknown protocols in an `else` far from the check that causes it. I want to invert the check into a guard: if the cast is null, throw `InvalidOperationException` with the same "ComProtocol unknown" message. After the guard, test `TransferMode` on the typed variable and pass that variable on.

The behaviour of this method stays the same. A completed send arrives as an `SXFontComProtocolEx` with `TransferMode.Send`. It passes the guard, fails the receive test, and does nothing, as before. A completed receive passes both tests and reaches `ProcessReceivedSXFont` with the same object reference the old second cast produced. Any other protocol type throws the same exception type with the same text. The doc comment above the method, about only SX font protocols being expected and only receives being processed, remains accurate.

I considered also merging `SendSXFont` and `ReceiveSXFont` through a common builder, since both check `adr` and create an `SXFontComProtocolEx` with an address and a transfer mode. I am leaving them alone. The two builders set properties in different orders: receive sets the font mode before the transfer mode, and send sets the transfer mode before the character set. A shared builder would force one order on both. Whether the protocol's setters are order-sensitive would still have to be checked, and this tidy-up should not depend on that. They also pass different second arguments to `Transmit`, and wrapping that call would mean restating its parameter type here.

Where the helper goes matters a little for readability. I put `ShowCenteredDialog` directly after `GetAddress` and before `ReceiveSXFont`, among the other private helpers, not inside a command region. That keeps the regions limited to command handlers. The helper uses only `Window`, `Application` and `WindowStartupLocation` from `System.Windows`, which the file already imports, so no new using directive is needed.

Nothing in the class's public shape changes. `ComHandler`, `SXCharsetHandler`, `ComSettings`, `AddCommandBindings` and the `ComSettingsChanged` event keep their signatures. The main window constructs the handler, subscribes to `ComSettingsChanged` and calls `AddCommandBindings(this)`, and all of that keeps working unchanged. The removed methods were private, so nothing outside can have referred to them.

For tests, the command-availability part is worth pinning. With all three dependencies assigned and a fake handler reporting connected, both Send and Receive should report executable. Clearing any one dependency, or reporting disconnected, should disable both together. A test that feeds a fake `TransmissionCompleted` with a receive protocol whose `Result` is `Success` should see the charset handler's set replaced, its file name cleared and the modified flag set. A send protocol should leave the charset handler untouched. A protocol of some other type should still raise `InvalidOperationException`.

The dialog helper is harder to unit test without a dispatcher and a main window. There I would rely on the fact that the comparisons at the call sites are unchanged and that the helper returns `ShowDialog`'s value untouched. A quick manual check that both dialogs still open centred over the main window would cover the rest.

@@ -67,11 +67,11 @@
 			_sendCmdBinding = new CommandBinding(
 				FontManagerCommands.Send,
 				HandleSendExecuted,
-				HandleSendCanExecute);
+				HandleTransferCanExecute);
 			_receiveCmdBinding = new CommandBinding(
 				FontManagerCommands.Receive,
 				HandleReceiveExecuted,
-				HandleReceiveCanExecute);
+				HandleTransferCanExecute);
 			_toggleConnectCmdBinding = new CommandBinding(
 				FontManagerCommands.ToggleConnect,
 				HandleToggleConnectExecuted,
@@ -99,11 +99,15 @@
 			cmdBindingElement.CommandBindings.Add(_comSettingsCmdBinding);
 		}
 
-		#region Send command
-		void HandleSendCanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			// All three dependencies are used by the execute path: the handler to transmit, the
-			// charset handler for the data, and the settings for the address.
+		#region Send and receive availability
+		/// <summary>
+		/// Shared by the send and receive bindings, so both commands are enabled and disabled
+		/// together.
+		/// </summary>
+		void HandleTransferCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// All three dependencies are used by both execute paths: the handler to transmit, the
+			// charset handler for the sent or replaced set, and the settings for the address.
 			if (ComHandler == null || SXCharsetHandler == null || ComSettings == null)
 			{
 				e.CanExecute = false;
@@ -112,7 +116,9 @@
 
 			e.CanExecute = ComHandler.IsConnected;
 		}
-
+		#endregion
+
+		#region Send command
 		void HandleSendExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			SendSXFont(SXCharsetHandler.CharacterSet, GetAddress());
@@ -120,17 +126,6 @@
 		#endregion
 
 		#region Receive command
-		void HandleReceiveCanExecute(object sender, CanExecuteRoutedEventArgs e)
-		{
-			if (ComHandler == null || SXCharsetHandler == null || ComSettings == null)
-			{
-				e.CanExecute = false;
-				return;
-			}
-
-			e.CanExecute = ComHandler.IsConnected;
-		}
-
 		/// <summary>
 		/// Before a received set overwrites the current one, an unsaved set must be dealt with. Yes
 		/// saves it first, No discards the changes, and Cancel aborts the request.
@@ -158,12 +153,10 @@
 
 			// Ask for the character type of the requested character set
 			RequestCharTypeDlg charTypeDlg = new RequestCharTypeDlg();
-			charTypeDlg.Owner = Application.Current.MainWindow;
-			charTypeDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
 			// The dialog supplies the font height the device is asked for, so the request stops
 			// here if it is dismissed.
-			if (charTypeDlg.ShowDialog() == false)
+			if (ShowCenteredDialog(charTypeDlg) == false)
 			{
 				return;
 			}
@@ -207,8 +200,6 @@
 		void HandleComSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			CommunicationSettingsDlg comSettingsDlg = new CommunicationSettingsDlg();
-			comSettingsDlg.Owner = Application.Current.MainWindow;
-			comSettingsDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
 			// The dialog edits a converted copy, so ComSettings is left untouched unless the
 			// dialog returns true.
@@ -216,7 +207,7 @@
 			CommunicationSettingsData comSettingsData = comSettingsDataConverter.ToComSettingsData(ComSettings);
 			comSettingsDlg.DataContext = comSettingsData;
 
-			if (comSettingsDlg.ShowDialog() != true)
+			if (ShowCenteredDialog(comSettingsDlg) != true)
 			{
 				return;
 			}
@@ -248,6 +239,17 @@
 
 			return string.Format("{{0:D{0}}}", ComSettings.DevAdrDigits)
 				.With(x => string.Format(x, ComSettings.DeviceAdr));
+		}
+
+		/// <summary>
+		/// Shows a modal dialog centred on the main window. The nullable result is returned
+		/// unchanged, so each caller keeps its own interpretation of a null result.
+		/// </summary>
+		private static bool? ShowCenteredDialog(Window dialog)
+		{
+			dialog.Owner = Application.Current.MainWindow;
+			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			return dialog.ShowDialog();
 		}
 
 		private void ReceiveSXFont(FontHeight sxUserFont, string adr)
@@ -298,16 +300,14 @@
 		private void ProcessComResponse(IComProtocolEx comProtocol)
 		{
 			SXFontComProtocolEx sxFontComProtocol = comProtocol as SXFontComProtocolEx;
-			if (sxFontComProtocol != null)
-			{
-				if (comProtocol.TransferMode == TransferMode.Receive)
-				{
-					ProcessReceivedSXFont(comProtocol as SXFontComProtocolEx);
-				}
-			}
-			else
+			if (sxFontComProtocol == null)
 			{
 				throw new InvalidOperationException("ComProtocol unknown");
+			}
+
+			if (sxFontComProtocol.TransferMode == TransferMode.Receive)
+			{
+				ProcessReceivedSXFont(sxFontComProtocol);
 			}
 		}
 
